The size properties of the WinForms control layout do not follow the conventions the rest of the layout API uses. An unconstrained control reports a maximum width and height of 0, which reads as "must be zero wide", not "no limit". Writing infinity or NaN to a size limit, or a negative or infinite Width or Height, is turned into an arbitrary pixel count by a bare integer cast. Unconstrained maximums should read as positive infinity. Every double written to a size property should become a sensible pixel count or be rejected cleanly, so that layout code can treat this adapter like any other.

The adapter exposes sizes as doubles because the layout interface is shared across platforms. WinForms stores them as integers in `Width`, `Height`, `MinimumSize` and `MaximumSize`. Today every one of these setters converts with a plain `(int)value`, and the four limit getters return the stored integer unchanged. For `Width` and `Height` the file already adopts a convention from the double-based layout world: NaN means auto-size. The limit properties do not follow that lead.

The most visible mismatch is `MaxWidth` and `MaxHeight`. WinForms reserves 0 in `MaximumSize` to mean "no maximum on this axis", and a fresh control has `MaximumSize` equal to (0, 0). The getter hands that 0 straight back. A caller written against the same convention as the NaN-for-auto width naturally expects an unconstrained maximum to be positive infinity. To that caller, 0 means the control may not be wider than nothing. Any generic code that clamps a desired size between `MinWidth` and `MaxWidth` would then collapse an unconstrained WinForms control to zero.

The setters have the opposite problem. If a caller writes `double.PositiveInfinity` to `MaxWidth` to lift a limit, `(int)value` runs on a value that does not fit an int. The language leaves that unchecked conversion unspecified, and on common runtimes it yields int.MinValue. So the control ends up with a hugely negative maximum width rather than no maximum. NaN goes through the same cast. A negative `MinWidth` is written as a negative `MinimumSize` component. A fraction below one in `MaxWidth`, such as 0.5, truncates to 0 and silently means "unlimited", which is the opposite of what was asked.

`Width` and `Height` share part of this. NaN is handled first, but infinity and negative numbers fall through to the cast. The setters also switch `AutoSize` off before the cast runs. If a value has to be refused, the refusal would come after the control's state has already changed.

I want one conversion rule for ordinary lengths and one extra rule for maximums, both living in this class, because the WinForms quirk of 0-means-unlimited belongs to this adapter and not to the shared extensions. The general helper, `ToPixels`, keeps the existing truncation that the comment documents (10.7 still becomes 10). It turns NaN and anything at or below zero into 0 and clamps values at or beyond int.MaxValue to int.MaxValue. It throws `ArgumentOutOfRangeException` for infinity, because no pixel count can stand for an infinite width or minimum. I considered clamping infinity instead. But a control asked to be int.MaxValue pixels wide is a worse outcome than an immediate exception that names the property. The property name is passed in so the exception says `Width` or `MinWidth` rather than a generic parameter name.

For maximums, `ToMaximumPixels` deals with the cases that mean "no limit" before delegating: positive infinity, NaN, and anything at or beyond int.MaxValue all become 0. Zero and negative values also become 0. That deliberately keeps the old meaning for callers who already write 0 to clear a limit, so nothing that works today starts producing a zero-width constraint. A positive fraction below one becomes 1 pixel, because truncating it to 0 would flip a tight limit into no limit at all. Negative infinity is caught by the test for values at or below zero, so it also becomes 0 and never reaches `ToPixels`. The matching getter helper, `FromMaximumPixels`, reports positive infinity for a stored 0 and the pixel count otherwise.

I thought about moving the WinForms convention into the shared extension methods next to `ConvertPaddingToThickness`. But those are used for padding and margins, where 0 really means 0, and they probably serve other callers I would have to check. A private static pair inside this class keeps the rule next to the only code that needs it.

The minimum getters stay as they are. WinForms uses 0 for "no minimum", and 0 already means the same thing in the double convention, so there is nothing to translate on read. Only the minimum setters change, so that NaN and negatives land on 0 and infinity is refused. The existing structure of each setter stays: it rebuilds the `Size` from the new component and the current other component, because `Size` is a value type.

In `Width` and `Height` the conversion moves ahead of `this.Control.AutoSize = false`. An infinite value then throws while the control is still exactly as it was. A finite value behaves as before, except that a negative one now becomes 0 pixels instead of being passed to WinForms as a negative width. The NaN branch that turns `AutoSize` on is untouched.

Two examples make the difference concrete. On a control whose `MaximumSize` is (0, 0), reading `MaxWidth` gives 0 today and positive infinity with the new code. Writing `MaxWidth = double.PositiveInfinity` today stores the cast result, int.MinValue on common runtimes, as the width component. With the new code it stores 0, and the property reads back as positive infinity. For `MaxHeight = 0.5`, today the stored height is 0 and the control has no height limit. With the new code the stored height is 1.

For the ordinary path nothing moves. `MaxWidth = 200` stores 200 and reads back 200. `Width = 10.7` still sets AutoSize off and the width to 10. `MinWidth = 0` still stores 0. The only reading that changes for existing valid settings is that an unconstrained maximum now reports infinity instead of 0. That is the point of the change and should be called out to anyone who compares `MaxWidth` against 0 today.

The summaries have to follow. The `Width` summary gains a sentence saying numbers are truncated, negatives give 0 and infinity is rejected. The limits summary currently says reads come back as whole numbers, which would become false for maximums, so it has to say that an unset maximum reads as positive infinity and that 0 or infinity clears a limit.

The callers only construct the adapter or use `StateGetter`, and neither of those is touched. The enabled and visible members, the alignment mapping and the padding conversions are outside this change as well.

A test should pin down these cases. A fresh control reports positive infinity for both maximums. Infinity, NaN and 0 written to `MaxWidth` all leave the `MaximumSize` width at 0. A value of 0.5 gives 1. A value of 200 round-trips. `MinWidth = -3` stores 0. `MinWidth = double.PositiveInfinity` throws and leaves `MinimumSize` unchanged. `Width = double.PositiveInfinity` throws with `AutoSize` still at its previous value. `Width = -5` gives a width of 0 with `AutoSize` off.

@@ -93,7 +93,9 @@
     /// <summary>
     /// NaN means auto-size in both directions. Setting NaN turns AutoSize on, and any number turns
     /// it off. Because the flag is shared, an auto-sized control reports NaN for both Width and
-    /// Height.
+    /// Height. A number is converted with ToPixels before AutoSize changes: the fraction is
+    /// truncated, a negative number gives 0 pixels, and infinity is rejected with the control left
+    /// as it was.
     /// </summary>
     public double Width {
       get {
@@ -107,9 +109,10 @@
           this.Control.AutoSize = true;
           return;
         }
+        var pixels = ToPixels(value, nameof(Width));
         this.Control.AutoSize = false;
         // The fraction is truncated: 10.7 becomes 10 pixels.
-        this.Control.Width = (int)value;
+        this.Control.Width = pixels;
       }
     }
     public double Height {
@@ -124,18 +127,34 @@
           this.Control.AutoSize = true;
           return;
         }
+        var pixels = ToPixels(value, nameof(Height));
         this.Control.AutoSize = false;
-        this.Control.Height = (int)value;
+        this.Control.Height = pixels;
       }
     }
     /// <summary>
     /// Each setter rebuilds the Size and keeps the other dimension, because Size is a value type.
-    /// Reads come back as whole numbers.
-    /// </summary>
-    public double MinWidth { get => this.Control.MinimumSize.Width; set => this.Control.MinimumSize = new Size((int)value, this.Control.MinimumSize.Height); }
-    public double MinHeight { get => this.Control.MinimumSize.Height; set => this.Control.MinimumSize = new Size(this.Control.MinimumSize.Width, (int)value); }
-    public double MaxWidth { get => this.Control.MaximumSize.Width; set => this.Control.MaximumSize = new Size((int)value, this.Control.MaximumSize.Height); }
-    public double MaxHeight { get => this.Control.MaximumSize.Height; set => this.Control.MaximumSize = new Size(this.Control.MaximumSize.Width, (int)value); }
+    /// Minimums read back as whole numbers, and 0 means no minimum in both conventions. WinForms
+    /// stores 0 in MaximumSize for "no maximum", so an unset maximum reads as positive infinity.
+    /// Writing infinity, NaN or 0 to a maximum clears the limit. A positive fraction below one
+    /// becomes 1 pixel, so that a tight limit is never mistaken for no limit.
+    /// </summary>
+    public double MinWidth {
+      get => this.Control.MinimumSize.Width;
+      set => this.Control.MinimumSize = new Size(ToPixels(value, nameof(MinWidth)), this.Control.MinimumSize.Height);
+    }
+    public double MinHeight {
+      get => this.Control.MinimumSize.Height;
+      set => this.Control.MinimumSize = new Size(this.Control.MinimumSize.Width, ToPixels(value, nameof(MinHeight)));
+    }
+    public double MaxWidth {
+      get => FromMaximumPixels(this.Control.MaximumSize.Width);
+      set => this.Control.MaximumSize = new Size(ToMaximumPixels(value, nameof(MaxWidth)), this.Control.MaximumSize.Height);
+    }
+    public double MaxHeight {
+      get => FromMaximumPixels(this.Control.MaximumSize.Height);
+      set => this.Control.MaximumSize = new Size(this.Control.MaximumSize.Width, ToMaximumPixels(value, nameof(MaxHeight)));
+    }
 
     /// <summary>
     /// Reads the control's own flag through StateGetter, which can differ from Enabled and Visible.
@@ -152,6 +171,44 @@
 
     public bool IsEnabledForUser => this.Control.Enabled;
     public bool IsVisibleForUser => this.Control.Visible;
+
+    /// <summary>
+    /// Converts a layout length to whole WinForms pixels. The fraction is truncated, NaN and values
+    /// at or below zero give 0, and values beyond the range of int are clamped to int.MaxValue.
+    /// Infinity is rejected, because no pixel count can stand for it.
+    /// </summary>
+    static int ToPixels(double value, string propertyName) {
+      if (double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(propertyName, value, "An infinite length cannot be converted to pixels.");
+      }
+      if (double.IsNaN(value) || value <= 0) {
+        return 0;
+      }
+      if (value >= int.MaxValue) {
+        return int.MaxValue;
+      }
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Converts a maximum length to a MaximumSize component, where WinForms reads 0 as no limit.
+    /// Positive infinity, NaN, values at or below zero and values beyond the range of int clear the
+    /// limit. A positive fraction below one gives 1 pixel instead of truncating to no limit.
+    /// </summary>
+    static int ToMaximumPixels(double value, string propertyName) {
+      if (double.IsPositiveInfinity(value) || double.IsNaN(value) || value <= 0 || value >= int.MaxValue) {
+        return 0;
+      }
+      if (value < 1) {
+        return 1;
+      }
+      return ToPixels(value, propertyName);
+    }
+
+    /// <summary>
+    /// Reads a MaximumSize component, reporting WinForms' 0 for no limit as positive infinity.
+    /// </summary>
+    static double FromMaximumPixels(int pixels) => pixels <= 0 ? double.PositiveInfinity : pixels;
 
     /// <summary>
     /// Resolved once by reflection. The delegate takes the control and the state flag. Mono's
